In the pending orders window, one order marked good-till-cancelled whose good-till date is blank or unreadable stops the formatting of the whole list. That order's date fails to parse, the error is logged, and every row not yet reached keeps its raw appearance. One bad date should affect only its own cell: that cell keeps the text it came with, and the remaining buy and sell rows are formatted as usual. Readable dates must still appear as they do today, and orders without the flag must still show "NA".

For each row in plain pending-order mode, the code looks at ORD_GTC_FLG. Any flag other than "1" puts "NA" in ORD_GOOD_TILL_DATE. A flag of "1" takes the text of that cell, passes it to DateTime.Parse and writes it back as "dd MMM yyyy". The buy grid and the sell grid each carry their own copy of this rule, and both copies use the throwing form of the parse.

That choice is the cause of the problem. Nothing around the parse handles a failure, so an exception goes straight to the catch at the end of BindDatatableToDatasource. The comment there says as much: a failed date parse stops the remaining formatting without closing the form. The window therefore stays open with part of the list formatted and part not, and the only trace is a log entry. A blank date on a flagged order is a flaw in one cell, and it should not decide how all the other orders look.

Take a buy row with flag "1" and an empty date cell. Today DateTime.Parse receives an empty string and throws a FormatException, control leaves the loop, and no later row is touched. With the new code DateTime.TryParse returns false for the same string, nothing is written, the cell stays empty and the loop goes on. Now take a row with flag "1" and the text "2024-03-05". Under an English culture it becomes "05 Mar 2024" before and after, because TryParse without further arguments reads with the current culture, just as Parse does, and the output format is the same.

I have to decide what an unreadable date should show. Writing "NA" is tempting, since the other branch already does so, but there it means that the order does not carry the flag. Putting it on a flagged order would tell the user something false. Leaving the cell alone is more honest: a blank stays blank, and odd text remains there to be read. I also prefer not to write the old text back, because assigning Text on a bound cell can have effects of its own, so the write happens only when the parse succeeds.

Another way would be a try and catch around the body of each loop. That would also hide failures that have nothing to do with dates, such as a missing column, and it would use exceptions for what is an ordinary data condition. A failed lookup should still reach the outer catch and be logged as it is now, so I keep the change to the date alone.

Since the buy and sell sides need the same treatment, I put the parse and the write in one private method, FormatGoodTillDate, which takes the sheet and the row. Both grids call it from the branch for flag "1". The flag test and the "NA" branch stay where they are, so the choice between the two outcomes is still made in the loops. The method finds the column by the same name as before, so a layout without ORD_GOOD_TILL_DATE still fails the way it does now.

Two comments become false and need mending. The one above the buy-side flag test says that text which cannot be parsed throws to the outer catch, and the one inside the catch names a date parse as a reason for stopping. Both should describe the new behaviour. Nothing changes for callers: BindDatatableToDatasource keeps its signature, and the other parts of the form that call it do so without arguments. What they notice is that a bad date no longer produces a log entry.

A test should bind a buy table with three flagged rows whose middle date is empty, plus a sell table with one readable date. It should expect the first and third buy dates and the sell date in the "dd MMM yyyy" form, and the middle cell still empty. The same case with text such as "abc" should leave "abc" in place, and a row with flag "0" should show "NA". Repeating the bad row on the sell side covers the second call.

@@ -529,15 +529,15 @@
                             {
                                 // A GTC flag of "1" reformats the stored date as day, short month
                                 // name and four-digit year; any other flag shows "NA".
-                                // DateTime.Parse uses the current culture, and text it cannot
-                                // parse throws to the outer catch.
+                                // Text that cannot be read as a date stays as it came, and the
+                                // loop goes on with the next row.
                                 if (fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_GTC_FLG"].Index].Text != "1")
                                 {                               
                                     fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Value = "NA";
                                 }
                                 else
                                 {
-                                    fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text = DateTime.Parse(fpBuy_Sheet1.Cells[i, fpBuy_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text).ToString("dd MMM yyyy");
+                                    FormatGoodTillDate(fpBuy_Sheet1, i);
                                 }
                             }
                         }
@@ -579,7 +579,7 @@
                                 }
                                 else
                                 {
-                                    fpSell_Sheet1.Cells[h, fpSell_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text = DateTime.Parse(fpSell_Sheet1.Cells[h, fpSell_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text).ToString("dd MMM yyyy");
+                                    FormatGoodTillDate(fpSell_Sheet1, h);
                                 }
                             }
                         }
@@ -606,9 +606,28 @@
             }
             catch (Exception ex)
             {
-                // Logging here means a failed lookup or date parse stops the remaining formatting
-                // without closing the form.
+                // Logging here means a failed lookup stops the remaining formatting without
+                // closing the form. An unreadable good-till date does not end up here, because
+                // FormatGoodTillDate leaves such a cell alone.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmPendingOrders", "BindDatatableToDatasource", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.WhiteBk, string.Empty, clsConstantsEnums.EnumRequestType.Response);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the good-till date of one flagged row as day, short month name and four-digit
+        /// year. The text is read with the current culture. Text that is not a date, such as an
+        /// empty cell, stays as it came, so one bad row does not stop the rows after it.
+        /// </summary>
+        private void FormatGoodTillDate(FarPoint.Win.Spread.SheetView pobjSheet, int pintRow)
+        {
+            int intColumn = pobjSheet.Columns["ORD_GOOD_TILL_DATE"].Index;
+            DateTime dtGoodTill;
+
+            // The cell is written only after a successful parse, so an unreadable value is
+            // neither replaced by "NA" nor assigned back to the bound table.
+            if (DateTime.TryParse(pobjSheet.Cells[pintRow, intColumn].Text, out dtGoodTill))
+            {
+                pobjSheet.Cells[pintRow, intColumn].Text = dtGoodTill.ToString("dd MMM yyyy");
             }
         }
 
